Once the player has picked an enemy to capture while no player unit is acting, the choice waits for a later round, and the battle gives no sign of it. Every marker disappears at the click, and pressing the capture button again does nothing, so a mistaken pick cannot be taken back. The waiting enemy should keep its click marker until its capture attempt begins, and pressing the button during the wait should call the capture off and free the button for a new selection. If the chosen enemy is gone when the round comes, the pending capture should end too.

Capture has three stages, but the state covers only two of them. First the player selects a target, then the target may wait for a round, then the roll runs. capureing is true through all three, and Capturestart looks only at that flag. When it is true, the method sets captureCancel and does nothing else.

That works during selection, because the loop in CapturestartMove reads captureCancel on each pass and leaves. It does not work during the wait. The click that stores captruePet also ends the loop, so a later press sets a flag that nobody reads any more. The target stays stored, and the attempt goes ahead when CaptureRoundStart is next called.

The wait is also invisible. The click branch removes skillarea from all cells and calls HideUIClick on every enemy before it stores the target. That suits an immediate roll, but when no Player-layer unit is acting the player is left with a pending action and nothing on the field that shows it.

I want one extra piece of state, captureQueued, which is true exactly while a chosen target waits. I considered deriving it from capureing together with a non-null captruePet, but that pair also holds during the roll, when withdrawing would pull the target out from under CaptureRoundStartMov. It also fails when the waiting enemy has been destroyed, since Unity then compares the reference equal to null. A separate flag avoids both problems.

With the flag in place, Capturestart asks about the wait first. If a target is queued, the press withdraws it: the marker goes, captruePet becomes null, and both flags drop to false. Otherwise the two existing outcomes remain, cancelling when capureing is true and starting a selection when it is false. A press during the roll therefore still only sets captureCancel, and the next selection clears that at its start.

For the marker, the clean-up has to spare one unit in one of its three uses. The same loops over cells and enemies stand in the cancel branch, the skill branch and the click branch. Teaching only one copy about an exception would let the three drift apart, so I move them into ClearCaptureMarks, which takes the unit whose marker should stay. The two branches that abandon selection pass null, and the click branch passes the clicked unit. I keep the click marker rather than the cell mask, because the mask belongs to a cell and the enemy may probably leave that cell before the round comes.

Suppose there are three enemies, A, B and C, and the player clicks B while no player unit is acting. Under the present lines HideUIClick runs on all three, captruePet is B and capureing is true. A second press sets captureCancel to true and leaves B stored, so the next CaptureRoundStart returns true and the attempt happens. Under the new lines only A and C lose their markers. The second press hides the marker on B, sets captruePet to null and capureing to false, and the next CaptureRoundStart returns false. A third press opens a fresh selection.

Now suppose B is destroyed while it waits. Today CaptureRoundStart finds captruePet equal to null and returns false, but capureing remains true, so further presses only set captureCancel and capture stays blocked. With the change the method still returns false, but it first sees captureQueued and withdraws, which releases capureing. The withdrawal checks captruePet before touching its effect component, so a destroyed enemy is not asked to hide anything. When nothing is queued, the null case returns false exactly as before, even if a selection is open at that moment.

The immediate path needs care, because it goes through the same click branch. When a Player-layer unit is already acting, the clicked enemy is spared by the clean-up and flagged as queued, and then CaptureRoundStart runs straight away. That method lowers captureQueued and hides the marker before it starts the coroutine, so neither outlives the start of the roll. Putting those two steps there serves both the immediate roll and the delayed one, and the battle manager, which tests the returned bool, still gets true whenever a target exists.

OnDisable resets capureing so that capture can begin again afterwards, and captureQueued has to drop with it. Otherwise the first press after re-enabling would be spent on a withdrawal instead of opening a selection. I leave captruePet alone there, as it is today, and I do not hide markers at that point, because the units may be on their way out as well. I also leave bactionRate untouched when withdrawing: the click set it to 1 so the battle could go on, and calling off a capture gives no reason to stop it.

Callers see a compatible surface. The scenario script waits for capureing to become true and then false, and a withdrawal ends that second wait just as cancelling a selection does. It still has to be checked that the panel leaves its capture button usable during the wait, and that no skill targeting code clears click markers in the meantime. The second would cost only the visual hint, not the ability to withdraw. The comments on captruePet and capureing, and the one about how long the target stays set, must mention withdrawal, or they become false.

A test should pin down the stages separately. Picking an enemy with no acting unit should leave capureing true and captruePet set, and another Capturestart should clear both and make CaptureRoundStart return false. A press after CaptureRoundStart has returned true must not clear the target before the roll is settled. A further case should destroy the waiting enemy, call CaptureRoundStart, and expect false together with capureing back at false. Cancelling during selection should be covered too, since that branch now goes through the shared clean-up.

@@ -2,7 +2,8 @@
  * Spawns the active team's pets on their saved grid cells, lets the player drag them between empty
  * front cells before the fight, and runs item capture of enemy pets. The static Init restarts
  * CreatePetObj. Update and DrapPet handle dragging until GameStart sets gamestart. CaptureStart
- * toggles a selection coroutine that marks enemies and stores the clicked one in captruePet.
+ * toggles a selection coroutine that marks enemies and stores the clicked one in captruePet. While
+ * that target waits for a round it keeps its click marker, and CaptureStart withdraws it.
  * CaptureRoundStart then consumes an item and rolls against the target's ResCap range; on success
  * AddPets stores an egg item and saves.
  */
@@ -34,7 +35,7 @@
 	public bool gamestart;
 	/// <summary>
 	/// Enemy chosen in CapturestartMove; CaptureRoundStartMov rolls against it and sets it back to
-	/// null.
+	/// null, as does WithdrawCapture when the capture is called off before the roll.
 	/// </summary>
 	public BattleUnitController captruePet;
 
@@ -49,6 +50,7 @@
 		// StopAllCoroutines below kills any running capture coroutine, so the flag is reset here;
 		// otherwise the next Capturestart would only set captureCancel and no capture could begin.
 		capureing = false;
+		captureQueued = false;
 		StopAllCoroutines ();
 	}
 	public static void Init(){
@@ -278,16 +280,21 @@
 		Instance.Capturestart ();
 	}
 	/// <summary>
-	/// True from the start of target selection until the roll ends or selection is left; while
-	/// true, Capturestart cancels instead of starting.
+	/// True from the start of target selection until the roll ends, selection is left or a waiting
+	/// target is withdrawn; while true, Capturestart cancels instead of starting.
 	/// </summary>
 	public bool capureing;
 	private bool captureCancel;
+	// True only while a chosen target waits for CaptureRoundStart; false again during the roll.
+	private bool captureQueued;
 	public void Capturestart()
 	{
 		if (!BattleSceneManager.Instance.initialized) {return;}
 		
-		if (capureing) {
+		if (captureQueued) {
+			WithdrawCapture();
+		}
+		else if (capureing) {
 			captureCancel = true;
 		}
 		else {
@@ -319,38 +326,14 @@
 		while (true) {
 			BattleSceneManager.Instance.bactionRate = 0f;
 			if (captureCancel) {
-				// skillarea is removed from every cell; on a cell without it the removal changes
-				// nothing.
-				BattleFieldFrag[,] fields = BattleSceneManager.Instance.battleField.field;
-				int glx = fields.GetLength(0);
-				int gly = fields.GetLength(1);
-				for (int x =0; x < glx; x++) {
-					for(int z =0; z < gly; z++) {
-						BattleFieldFrag u = fields[x,z];
-						u.RemoveFieldFragMask("skillarea");
-					}
-				}
-				foreach(BattleUnitController u  in enemypets) {
-					u.battleUnitEffect.HideUIClick();
-				}
+				ClearCaptureMarks(enemypets,null);
 				capureing  = false;
 				break;
 			}
 			
 			// Capture mode ends as soon as any unit has a skill selected.
 			if (BattleSceneManager.Instance.selectUnit != null && BattleSceneManager.Instance.selectUnit.selectSkillIndex > -1) {
-				BattleFieldFrag[,] fields = BattleSceneManager.Instance.battleField.field;
-				int glx = fields.GetLength(0);
-				int gly = fields.GetLength(1);
-				for (int x =0; x < glx; x++) {
-					for(int z =0; z < gly; z++) {
-						BattleFieldFrag u = fields[x,z];
-						u.RemoveFieldFragMask("skillarea");
-					}
-				}
-				foreach(BattleUnitController u  in enemypets) {
-					u.battleUnitEffect.HideUIClick();
-				}
+				ClearCaptureMarks(enemypets,null);
 				capureing  = false;
 				break;
 			}
@@ -366,22 +349,12 @@
 					clickunit = clickfrag.objs[0].GetComponent<BattleUnitController>();
 				}
 				if ( enemypets.Contains(clickunit)) {
-					BattleFieldFrag[,] fields = BattleSceneManager.Instance.battleField.field;
-					int glx = fields.GetLength(0);
-					int gly = fields.GetLength(1);
-					for (int x =0; x < glx; x++) {
-						for(int z =0; z < gly; z++) {
-							BattleFieldFrag u = fields[x,z];
-							u.RemoveFieldFragMask("skillarea");
-						}
-					}
-					foreach(BattleUnitController u  in enemypets) {
-						u.battleUnitEffect.HideUIClick();
-					}
+					ClearCaptureMarks(enemypets,clickunit);
 					captruePet = clickunit;
+					captureQueued = true;
 					// If a Player-layer unit is acting, the roll starts at once; otherwise
 					// captruePet stays set, bactionRate stays 1 and capureing stays true until
-					// CaptureRoundStart is called.
+					// CaptureRoundStart is called or Capturestart withdraws the target.
 					BattleSceneManager.Instance.bactionRate = 1f;
 					if (BattleSceneManager.Instance.actionUnit != null && BattleSceneManager.Instance.actionUnit.gameObject.layer == LayerMask.NameToLayer("Player")) {
 						BattleSceneManager.Instance.bactionRate = 0f;
@@ -393,12 +366,35 @@
 			yield return null;
 		}
 	}
+	// Removes skillarea from every cell, where a cell without it is unaffected, and hides the click
+	// marker of every enemy except keepunit; null keeps none.
+	void ClearCaptureMarks(List<BattleUnitController> enemypets,BattleUnitController keepunit)
+	{
+		foreach(BattleFieldFrag frag in BattleSceneManager.Instance.battleField.field) {
+			frag.RemoveFieldFragMask("skillarea");
+		}
+		foreach(BattleUnitController u in enemypets) {
+			if (u != keepunit) { u.battleUnitEffect.HideUIClick();}
+		}
+	}
+	// Calls off a capture whose target is still waiting for its round.
+	void WithdrawCapture()
+	{
+		if (captruePet != null) { captruePet.battleUnitEffect.HideUIClick();}
+		captruePet = null;
+		captureQueued = false;
+		capureing = false;
+	}
 	public bool CaptureRoundStart()
 	{
 		if (captruePet == null) {
+			// The waiting enemy was destroyed before its round, so the capture ends here.
+			if (captureQueued) { WithdrawCapture();}
 			return false;
 		}
 
+		captureQueued = false;
+		captruePet.battleUnitEffect.HideUIClick();
 		StartCoroutine (CaptureRoundStartMov ());
 		return true;
 	}
